When the wolf guard has both of its bombs out and the player keeps their distance, its ranged attack does nothing, so it is harmless until a bomb goes off. It should get impatient instead: after a short random wait it gives a warning cry and charges a player within tracking range, faster than its normal pace, to fight in melee. It should return to bombs once it can throw again, without breaking off a fresh charge at once. A player hovering around the melee distance should also stop flipping it between melee and bombs every frame. A dying wolf guard must not start a charge.

The wolf guard picks its attack from one flag on the search action. UpdateNonFixed rewrites that flag each frame: under 1.6 units of horizontal distance it is false and Attack runs melee, otherwise it is true and Attack tries the magic action. Distance is the only input. Whether there is a bomb left to throw is checked later, inside Attack, when the choice has already been made.

That ordering is the cause of the main weakness. With the flag true and BombsSpawned at BombsLimit, which is 2, the inner condition fails and Attack returns without doing anything. The comment there says as much: no melee fallback runs. A player who stays at range after two throws faces an enemy with no move at all until a bomb reports back.

The second weakness is the single threshold. Take a player whose distance reads 1.59, then 1.61, then 1.59 on consecutive frames. The present lines give false, true, false, so the enemy's intent changes twice for four hundredths of a unit of movement. The search action probably steers toward different distances for the two modes, so this likely shows up as dithering as well as an arbitrary attack choice.

The file already has the beginnings of a remedy. ActionCounter is reset and ActionLimit is drawn between 1 and 3 seconds in SetActionLimit, and the comment there says only Initiate calls it. A random wait of that length is just what an impatient enemy needs, so I give these two a job rather than adding another timer beside them.

The obvious small fix is to fall through to melee inside Attack when no bomb is left. I reject it because Attack would then swing at a player who is still well out of reach: the flag would stay true, and the search action would probably keep holding its distance. The decision has to be made before Attack is reached, where the flag is set. Attack keeps its rule that a ranged call with two bombs out does nothing. That also matters because tests already call AE_SpawnProjectile and Attack directly, with no reason to expect a different result from those calls alone.

So I model the choice as a stance with three values: Ranged, Melee and Rush. The flag is derived from it every frame and is true only in Ranged. A bare boolean for charging would work, but it would have to be combined with the distance hysteresis in every branch. With a stance, each state states only how it is left, and the transitions can be read one at a time. Ranged comes first in the enum so that a speed read before Initiate has finished still gets the ordinary 0.5.

In Ranged, coming under 1.6 switches to Melee, exactly the boundary used today. Otherwise, if a bomb can still be thrown or the player is beyond PlayerTrackingRange, the counter goes back to zero. Only an uninterrupted spell with no bomb to throw and a player worth chasing counts toward the limit. When the limit is reached, the wolf guard plays its HelloSound and enters Rush. The cry matters for fairness, since an enemy that has been standing off is about to close in.

Take two bombs out, a player at 2.5 units, inside the tracking range, and a drawn limit of 1.4. Under the present lines the flag is true, the test of 2 against 2 fails, and every Attack is empty for as long as both bombs stay out. Under the new lines the first 1.4 seconds look the same. Then the cry plays, the flag turns false and GspMax reads 0.75 instead of 0.5. Once the distance drops below 1.6 the stance becomes Melee and the top speed returns to 0.5.

A rush needs some commitment. Bombs probably go off within a few seconds, so a slot may well free up just after the charge begins, and turning round immediately would look broken. The freed slot therefore ends a rush only after 1.5 seconds of it. Reaching melee distance or losing the player beyond the tracking range ends it at once. If neither bomb ever detonates, the rush simply goes on, which is right because there is nothing better to do.

For the hysteresis, Melee is given up only from 1.85 units. The sequence 1.59, 1.61, 1.59 now enters melee on the first frame and stays there. A player who first arrives at 1.7 still gets bombs, since entry is unchanged; one who backs off to 1.7 from close quarters is still fought in melee, and that is the intended difference. When the player does get past 1.85 and no bomb is free, the stance goes straight to Rush without another wait or cry, because the enemy is already engaged and repeated howling would be tiresome.

Death needs care. The bomb count does not drop when the wolf guard dies, and UpdateNonFixed probably keeps running during the death action, so the timer could run out and make a corpse howl. RunDeathAction therefore locks the stance before the death cry and drops out of a rush so that the higher speed does not linger. Initiate clears the lock. While locked, the flag keeps its last value rather than following the distance, which should be harmless once the death action has taken over, though that deserves a check.

The higher speed comes through GspMax, which now depends on the stance. I expect movement code to read the property as it goes rather than store it once, and that has to be confirmed; if it were stored, the charge would still happen, only at walking pace. The counter uses Time.deltaTime, which fits because UpdateNonFixed, judging by its name, runs once per rendered frame.

BombDetonated keeps its signature and its single decrement, because the bomb calls it when it goes off. It needs no knowledge of stances, since the next frame's update sees the lower count. The comments do need to follow: the file header, the remark in Attack about the missing fallback, the one in UpdateNonFixed describing a pure distance check, and the claim that SetActionLimit is called only from Initiate all become incomplete or false.

Tests should pin down the transitions. With two bombs out and the player at range, Attack stays empty before the wait is over, and after more than 3 seconds of updates it starts melee. With one bomb out, the same time passes and it still throws. Crossing 1.6 back and forth leaves the flag false until 1.85 is reached. A bomb detonating right after the charge starts does not cancel it before 1.5 seconds. Finally, a wolf guard that dies with both bombs out never enters a rush, however long it is updated.

@@ -1,7 +1,9 @@
 /*
  * Builds a wolf-guard enemy that uses a melee attack up close and throws bombs from range. Each
- * frame UpdateNonFixed sets the search action's ranged flag from the player's horizontal distance,
- * and Attack reads that flag. BombsSpawned goes up when a bomb is spawned and down through
+ * frame UpdateNonFixed advances a combat stance from the player's horizontal distance and the
+ * bombs still out, and sets the search action's ranged flag from it; Attack reads that flag. With
+ * no bomb left to throw, the wolf guard waits a moment and then rushes the player at a higher
+ * speed to fight in melee. BombsSpawned goes up when a bomb is spawned and down through
  * BombDetonated, which caps how many bombs can be out at once. Attack and AE_AttackFinished fetch
  * the melee and search actions by list position, so the order that SetupActions adds them in is
  * part of the contract. On death the wolf guard plays a cry and unlocks an achievement if a trap
@@ -16,10 +18,37 @@
 	/// </summary>
 	private const int BombsLimit = 2;
 
+	/// <summary>
+	/// Melee starts under the first distance and is given up only from the second one on, so a
+	/// player standing on the line does not flip the attack every frame.
+	/// </summary>
+	private const float MeleeEnterDistance = 1.6f;
+	private const float MeleeExitDistance = 1.85f;
+
+	/// <summary>
+	/// Seconds a rush has to last before a freed bomb slot may end it.
+	/// </summary>
+	private const float RushCommitDuration = 1.5f;
+
+	private const float WalkSpeedMax = 0.5f;
+	private const float RushSpeedMax = 0.75f;
+
+	/// <summary>
+	/// Ranged throws bombs, Melee fights up close, and Rush closes in for melee because no bomb is
+	/// left to throw.
+	/// </summary>
+	private enum CombatStance {
+		Ranged,
+		Melee,
+		Rush
+	}
+
 
 	public override int HPMax { get { return 350; } }
 
-	public override float GspMax { get { return 0.5f; } }
+	public override float GspMax {
+		get { return Stance == CombatStance.Rush ? RushSpeedMax : WalkSpeedMax; }
+	}
 
 	public override float Acc { get { return 5.0f; } }
 	public override float Dec { get { return 10.0f; } }
@@ -69,10 +98,16 @@
 	private EnemySearchAndDestroyAL SearchAndDestroy { get; set; } //Referenced frequently
 	private WolfGardMagicAL WolfGardMagic { get; set; }
 
+	private CombatStance Stance { get; set; }
+	private bool StanceLocked { get; set; } //Set on death, so that a dying wolf guard never rushes
+
+	// In the ranged stance the counter measures the time without a bomb to throw, and reaching the
+	// limit starts a rush. In the rush stance it measures how long the rush has lasted.
 	private float ActionCounter { get; set; }
 	private float ActionLimit { get; set; }
 
 	private int BombsSpawned { get; set; }
+	private bool HasBombLeft { get { return BombsSpawned < BombsLimit; } }
 
 
 	//Initiation
@@ -80,7 +115,8 @@
 		base.Initiate();
 
 		// SearchAndDestroy must already be assigned when this runs, or setting the flag fails.
-		SetActionLimit();
+		StanceLocked = false;
+		EnterStance(CombatStance.Ranged);
 		
 		SearchAndDestroy.IsRangedOverride = true;
 	}
@@ -126,8 +162,9 @@
 			attackAction = Actions[1];
 			attackAction.RunAction();
 		} else {
-			// With two bombs out, a ranged Attack does nothing at all; no melee fallback runs.
-			if(BombsSpawned < BombsLimit) {
+			// With two bombs out, a ranged Attack does nothing at all; no melee fallback runs here.
+			// UpdateRangedStance ends that standoff by switching to a rush, which clears the flag.
+			if(HasBombLeft) {
 				WolfGardMagic.RunAction();
 			}
 		}
@@ -175,6 +212,77 @@
 	}
 
 	
+	//Stance
+	private void EnterStance(CombatStance stance) {
+		Stance = stance;
+		SetActionLimit();
+	}
+
+	private void UpdateStance(float distanceToPlayer) {
+		switch(Stance) {
+			case CombatStance.Ranged:
+				UpdateRangedStance(distanceToPlayer);
+				break;
+			case CombatStance.Melee:
+				UpdateMeleeStance(distanceToPlayer);
+				break;
+			case CombatStance.Rush:
+				UpdateRushStance(distanceToPlayer);
+				break;
+		}
+	}
+
+	private void UpdateRangedStance(float distanceToPlayer) {
+		if(distanceToPlayer < MeleeEnterDistance) {
+			EnterStance(CombatStance.Melee);
+			return;
+		}
+
+		// The wait runs only while there is nothing to throw and the player is worth chasing.
+		if(HasBombLeft || distanceToPlayer > PlayerTrackingRange) {
+			ActionCounter = 0.0f;
+			return;
+		}
+
+		ActionCounter += Time.deltaTime;
+		if(ActionCounter >= ActionLimit) {
+			// The cry warns the player that the standoff is over.
+			SoundPlayer.PlaySoundDistance(HelloSound, Position);
+			EnterStance(CombatStance.Rush);
+		}
+	}
+
+	private void UpdateMeleeStance(float distanceToPlayer) {
+		if(distanceToPlayer < MeleeExitDistance) {
+			return;
+		}
+
+		// Without a bomb there is no point in backing off, so the player is chased right away and
+		// without another cry.
+		if(HasBombLeft) {
+			EnterStance(CombatStance.Ranged);
+		} else {
+			EnterStance(CombatStance.Rush);
+		}
+	}
+
+	private void UpdateRushStance(float distanceToPlayer) {
+		if(distanceToPlayer < MeleeEnterDistance) {
+			EnterStance(CombatStance.Melee);
+			return;
+		}
+
+		if(distanceToPlayer > PlayerTrackingRange) {
+			EnterStance(CombatStance.Ranged);
+			return;
+		}
+
+		ActionCounter += Time.deltaTime;
+		if(HasBombLeft && ActionCounter >= RushCommitDuration) {
+			EnterStance(CombatStance.Ranged);
+		}
+	}
+
 	//UPDATES
 	public override void UpdateNonFixed() {
 		base.UpdateNonFixed();
@@ -182,23 +290,26 @@
 		float distanceToPlayer;
 		distanceToPlayer = GetXDistanceToPlayer();
 		
-		// Unlike the witch, this check runs whether or not the enemy is active: under 1.6 units of
-		// horizontal distance it uses melee, otherwise bombs.
-		if(distanceToPlayer < 1.6f) {
-			SearchAndDestroy.IsRangedOverride = false;
-		} else {
-			SearchAndDestroy.IsRangedOverride = true;
-		}
+		// Unlike the witch, this runs whether or not the enemy is active; only death stops the
+		// stance from changing.
+		if(StanceLocked == false) {
+			UpdateStance(distanceToPlayer);
+		}
+
+		SearchAndDestroy.IsRangedOverride = (Stance == CombatStance.Ranged);
 	}
 
 	private void SetActionLimit() {
 		ActionCounter = 0.0f;
-		// Resets the counter and draws a limit between 1 and 3 seconds; in this class it is called
-		// only from Initiate.
+		// Resets the counter and draws a limit between 1 and 3 seconds. EnterStance calls this, so
+		// every stance starts counting from zero and every standoff gets its own wait.
 		ActionLimit = Random.Range(1.0f, 3.0f);
 	}
 	
 	//Bomb
+	/// <summary>
+	/// Frees a bomb slot. The stance reacts to it in the next UpdateNonFixed.
+	/// </summary>
 	public void BombDetonated() {
 		BombsSpawned --;
 	}
@@ -213,6 +324,13 @@
 	}
 
 	protected override void RunDeathAction() {
+		// Bombs may still be out at this point, so without the lock the wait could run out and
+		// start a rush during the death action.
+		StanceLocked = true;
+		if(Stance == CombatStance.Rush) {
+			EnterStance(CombatStance.Ranged);
+		}
+
 		// The cry plays before the base death action runs.
 		SoundPlayer.PlaySoundDistance(SoundIdentifier.E_Wolfgard_DeathCry, Position);
 
